The upload checks in the outside-services tests read the shared upload list of the stand-in server, which holds every upload since the test process started. The feedback check demands the only feedback upload in the whole list, the beta-diagnostics check expects no beta upload at all before its own, and the tool-gap check takes the newest gap from anywhere. They pass only while no other test happens to upload the same kind. Tests should be able to look only at the uploads made after a point they choose. The feedback test should also confirm that its failed sends post nothing.

The helper UploadsOf turns every entry of ModelServiceStandIn.Uploads into a JsonElement and keeps those whose kind field matches. Its own comment says the list is static and collects uploads from every test, and that filtering by kind keeps one service apart from another. Filtering by kind does not keep one test apart from another test that uploads the same kind, or from an earlier run of the same test in the same process.

Three tests rest on that gap. The feedback test calls Single on UploadsOf("feedback"), and its comment admits it relies on being the only feedback upload in the shared list. The beta test asserts Empty on UploadsOf("beta_diagnostics") after the failed try, then calls Single, then expects Count to be 2. Any earlier beta upload breaks all three. The tool-gap test takes Last of every tool_gap upload. Another test class also reads tool_gap uploads and checks a different gap text, so both classes add tool_gap uploads to the same list. If the test runner runs classes side by side, which xunit probably does by default, the two tests can still race. Limiting each test to its own window at least removes the uploads that came before it.

What I want is a way to mark the list before a test acts and then count only what came after. I add a small helper that returns the current number of uploads. UploadsOf gets an optional since parameter with default 0, and it skips that many entries before parsing. The other test class calls UploadsOf("tool_gap") with one argument. It still compiles and still sees the whole list, because the default skips nothing.

I rejected two other approaches. Clearing the shared list at the start of each test would hide uploads that other tests running at the same time still need. Filtering by a unique text would work for feedback, but not for the beta test, whose text is the log file and whose point is to check what that text contains. A count-based mark works for every kind and needs nothing from the server. It depends on the list only ever growing, which is probably the case for the stand-in. I use the LINQ Count() and Skip so the helper works with whatever enumerable type Uploads has.

The feedback test takes a mark first. It then checks that the send with default Settings left no feedback upload since the mark. That is a new check: today only the false return value is checked, not that nothing was posted. Single then runs over the window. After the send to Unreachable, it asserts that the window still holds exactly one feedback upload, so a failed post that partly arrived would show. The comment about Single now says "since the mark" and no longer says "in the shared list".

The beta test takes its mark right after clearing the file and before the first LogError. The Empty check, the Single check and the final Count of 2 all use that mark, so the trace in the comment (a full first upload, then one section starting with "## ", then nothing) is measured against this test's own uploads only. The tool-gap test takes its mark just before SendAsync. It asserts that at least one tool_gap upload arrived since then, and reads Last from that window. I update the comment to say why Last is still used: another test running alongside might report a gap inside the same window.

Here is a worked example. Say the list holds three uploads before the tool-gap test, one of them a tool_gap from another test. The mark is 3, and the chat call adds the fourth entry. UploadsOf("tool_gap") returns two elements, while UploadsOf("tool_gap", 3) returns one element with text "Bemassungstext aendern". In the same way, if an earlier beta upload sits at index 0 and the beta test marks at 5, then UploadsOf("beta_diagnostics", 5) is empty after the failed try. Without the mark it holds one element and the test fails.

No production code changes, and no check is loosened. Every earlier assertion still runs, now over the test's own window, and the feedback test gains two checks on failed sends. The diagnostics-export test and the web-search test do not read uploads and stay as they are.

@@ -36,10 +36,15 @@
 
         /// <summary>
         /// Uploads from every test pile up in one static list, so each upload is parsed as JSON and
-        /// filtered by its kind field to keep one service's checks apart from the others.
+        /// filtered by its kind field to keep one service's checks apart from the others. A test
+        /// takes an UploadMark before it acts and passes it as since, so that uploads made before
+        /// that point, by earlier tests of the same kind, are left out as well.
         /// </summary>
-        internal static List<JsonElement> UploadsOf(string kind) => ModelServiceStandIn.Uploads
+        internal static List<JsonElement> UploadsOf(string kind, int since = 0) => ModelServiceStandIn.Uploads.Skip(since)
             .Select(u => JsonDocument.Parse(u.ToJsonString()).RootElement).Where(u => u.GetProperty("kind").GetString() == kind).ToList();
+
+        /// <summary>The number of uploads received so far, to be passed to UploadsOf as since.</summary>
+        internal static int UploadMark() => ModelServiceStandIn.Uploads.Count();
 
         [Fact]
         public async Task WebSearch_AnswersWithAKeyAndSaysSoWithout()
@@ -61,15 +66,19 @@
         [Fact]
         public async Task Feedback_IsPostedWithKindTextAndEmailOnlyWhenConfigured()
         {
+            var mark = UploadMark();
             // A default Settings has no TelemetryUrl, so nothing is posted and the call returns
             // false.
             Assert.False(await TelemetryUploader.SendAsync(new Settings(), "feedback", "nicht gesendet", "a@b.de"));
+            Assert.Empty(UploadsOf("feedback", mark));
             Assert.True(await TelemetryUploader.SendAsync(Configured(), "feedback", "Tolles Add-in", "kim@example.de"));
-            // Single relies on this being the only feedback upload in the shared list.
-            var sent = UploadsOf("feedback").Single();
+            // Single relies on this being the only feedback upload since the mark.
+            var sent = UploadsOf("feedback", mark).Single();
             Assert.Equal("Tolles Add-in", sent.GetProperty("text").GetString());
             Assert.Equal("kim@example.de", sent.GetProperty("email").GetString());
             Assert.False(await TelemetryUploader.SendAsync(new Settings { TelemetryUrl = Unreachable }, "feedback", "x"));
+            // The failed send to Unreachable adds no second feedback upload.
+            Assert.Single(UploadsOf("feedback", mark));
         }
 
         [Fact]
@@ -79,14 +88,15 @@
             try
             {
                 BetaLog.ClearFile();
+                var mark = UploadMark();
                 BetaLog.LogError("Test", "erster Eintrag", null);
                 // A failed upload must not count as sent, so the next successful try still carries
                 // the first entry.
                 await BetaLog.TryUploadAsync(new Settings { TelemetryUrl = Unreachable });
-                Assert.Empty(UploadsOf("beta_diagnostics"));
+                Assert.Empty(UploadsOf("beta_diagnostics", mark));
 
                 await BetaLog.TryUploadAsync(Configured());
-                var first = UploadsOf("beta_diagnostics").Single().GetProperty("text").GetString();
+                var first = UploadsOf("beta_diagnostics", mark).Single().GetProperty("text").GetString();
                 // The first successful upload sends the whole file, heading included.
                 Assert.Contains("# Obnolor Beta-Diagnostik", first);
                 Assert.Contains("erster Eintrag", first);
@@ -97,7 +107,7 @@
                 // leaves two uploads in total.
                 await BetaLog.TryUploadAsync(Configured());
                 await BetaLog.TryUploadAsync(Configured());
-                var uploads = UploadsOf("beta_diagnostics");
+                var uploads = UploadsOf("beta_diagnostics", mark);
                 Assert.Equal(2, uploads.Count);
                 Assert.StartsWith("## ", uploads[1].GetProperty("text").GetString());
                 Assert.DoesNotContain("erster Eintrag", uploads[1].GetProperty("text").GetString());
@@ -119,14 +129,17 @@
             settings.AgentModeEnabled = true;
             var (_, tools) = TestEnvironment.NewPart(settings);
             var client = ChatClientFactory.Create(settings, tools);
+            var mark = UploadMark();
             await client.SendAsync(new List<ChatMessage> { new ChatMessage { Role = "user", Text = "tool run_dynamic_code {\"code\":\"return 1;\",\"capability_gap\":\"Bemassungstext aendern\"}" } });
 
             // The gap log is expected to end with a tab-separated line whose last field is the
             // capability_gap text.
             Assert.EndsWith("\tBemassungstext aendern\n", File.ReadAllText(ToolGapLog.FilePath));
-            // Last picks the newest tool_gap upload, since earlier calls may already have added
-            // some.
-            Assert.Equal("Bemassungstext aendern", UploadsOf("tool_gap").Last().GetProperty("text").GetString());
+            // Only tool_gap uploads since the mark count; Last picks the newest of them, in case
+            // another test running alongside reported a gap in the same window.
+            var gaps = UploadsOf("tool_gap", mark);
+            Assert.NotEmpty(gaps);
+            Assert.Equal("Bemassungstext aendern", gaps.Last().GetProperty("text").GetString());
         }
 
         [Fact]
